Skating messages from the opponent are read with the device's own number format. On a phone set to German or French, decimal values come out wrong or the whole message is ignored. Messages should be understood identically on every device, so the mirrored skater matches the sender.

LMReceiveData reads the time in subData[0] and the numeric position fields in data_[i] with the two-argument float.TryParse. That overload uses the current culture, so the meaning of a message depends on the device that receives it. Under a German culture the dot is a group separator, so "12.25" parses successfully as 1225 and lands in v[i] as if it were valid. Under a French culture the dot is neither a decimal nor a group separator, so "12.25" fails and the method returns. The time check is stricter than it looks: if "0.5" fails there, the message is dropped whatever its type, even though the doc comment says the time is otherwise unused.

The message format itself settles which culture is right. Position fields are separated by commas, so a comma cannot also be the decimal separator inside a field, and the dot is the only workable choice. I therefore parse with CultureInfo.InvariantCulture. I prefer this to setting the thread culture, which would also affect number formatting elsewhere in the game. Both call sites need the same rule, so a small helper, TryParseField, holds it and they cannot drift apart.

The helper passes NumberStyles.Float together with NumberStyles.AllowThousands, which are the styles the two-argument overload already uses. Only the culture changes, so a device whose culture already uses the dot for decimals and the comma for groups gets the same results as before. Keeping AllowThousands also matters for the time: if a sender writes "0,5" there, it still parses, as 5, and the message is not rejected over a value nobody reads. The int.TryParse call for the type handles whole numbers and stays as it is.

With the new lines, "12.25" gives 12.25 and "0.5" gives 0.5 under German, French and English cultures alike, while text such as "abc" still makes the method return. A test should set the current culture to de-DE and then fr-FR, send a position message with fractional values, and check the resulting transform. It should also send a non-position message with a fractional time under fr-FR and check that it is acted on. The sending code still has to be checked to confirm that it always writes dots, because this change only covers the receiving side.

@@ -8,6 +8,7 @@
  * animation name changes.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SkatingMMPlayer : MonoBehaviour {
@@ -137,6 +138,16 @@
 	}
 
 	/// <summary>
+	/// Parses a float from a message. Commas separate the position fields, so the decimal
+	/// separator is always a dot, whatever the locale of the receiving device.
+	/// </summary>
+	private static bool TryParseField(string text, out float value) {
+		// Same styles as the two-argument float.TryParse; only the culture is fixed.
+		NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+		return float.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
 	/// Expected form is "type|time:arg": type is an integer cast to SkatingMessage, time must parse
 	/// as a float but is otherwise unused, and arg is the text between the first and second colon
 	/// (may be absent). Malformed input returns silently.
@@ -150,7 +161,7 @@
 		string[] subData = data[1].Split(':');
 		int typeVal;
 		float rTimeUpdate;
-		if (!int.TryParse(data[0], out typeVal) || !float.TryParse(subData[0], out rTimeUpdate)) { return; }
+		if (!int.TryParse(data[0], out typeVal) || !TryParseField(subData[0], out rTimeUpdate)) { return; }
 		SkatingMessage type = (SkatingMessage)typeVal;
 		string arg = subData.Length > 1 ? subData[1] : null;
 
@@ -167,7 +178,7 @@
 				// Field 12 is text, so it is skipped and v[12] stays 0; field 22 lies beyond v and
 				// is also read as text.
 				if (i == 12) { continue; }
-				if (!float.TryParse(data_[i], out v[i])) { return; }
+				if (!TryParseField(data_[i], out v[i])) { return; }
 			}
 
 			// Player Local Data
